Closing the module display configuration window in any way other than through the hosted tree always brings up the question whether to save. Code that opens the window has no say in this, even when it already knows the answer, for example when the window is opened only for a look, or when changes should always be kept. Let the opening code decide beforehand that such a close saves, or that it discards, without asking. If it states no preference, the question must appear exactly as it does today, and existing callers must keep working unchanged.

Window_Closing knows only two situations. Either _ignoreWindowClosingEvent is set, because the hosted tree has already decided the outcome, and the handler returns at once, or it is not set and the handler goes straight to MessageBox.Show. Nothing between those two points consults the code that opened the window. The question is therefore the fixed answer to every close that the tree did not start.

The wording of the box shows why this is awkward: it asks about "Any Pending Changes", because at that point the window does not know whether there are any. Someone who opens the window to look and then closes it gets the same question as someone who has rearranged everything. The opening code often has better knowledge. It may be showing the configuration for inspection, where discarding is right, or it may be running a flow in which changes are always to be kept. Today it can act on neither.

One tempting route is to ask only when something has really changed. That would need a reliable comparison of module definitions or a change indicator from ConfigurableGenericTreeView, and I see neither used here. Guessing from clicks or keystrokes would be worse than the present prompt, since a missed change would vanish silently. I prefer to leave the decision with the caller, who states it explicitly, and to keep the question wherever nobody has stated anything.

There are three possible behaviours, so a single boolean such as "do not ask" does not carry enough: it leaves open whether the silent close saves or discards. An enum with Ask, Save and Discard says it in one value. I name it UndecidedCloseAction because it concerns only closes where the tree has not yet decided. The window gets a settable property, ActionOnUndecidedClose, and not another constructor parameter. The existing constructor call stays as it is, and a caller that cares can set the value in an object initializer or even while the window is open, since it is read only when the window closes.

The check belongs after the _ignoreWindowClosingEvent test and before the message box. The order matters. If the tree reports that the configuration was ignored, its handler raises the flag and sets DialogResult to false; a preset of Save must not turn that into true afterwards. With the flag tested first, an explicit choice in the tree always wins over the preset. The comment on the flag talks only about not prompting a second time, so I widen it to say that the preset is skipped as well, and the header comment has to stop claiming that every other close asks.

Take a caller that sets Discard and a user who closes the window from the title bar. Under the present lines there is no such setting, _ignoreWindowClosingEvent is false, and the message box appears. Under the new lines the flag is still false, the switch reaches the Discard case, DialogResult becomes false and the handler returns before the box is built. With Save the same close gives DialogResult true. With Ask, which the constructor assigns, neither case matches, control falls through the switch and the same MessageBox.Show call runs with the same text, caption, buttons and icon.

I write the test as a switch with explicit Save and Discard cases, not as "anything but Ask". An enum variable can hold a number that matches no member, and a comparison against Ask would then treat such a value as one of the silent outcomes, most likely a discard. With the switch an unknown value falls through to the question, which is the outcome that cannot lose work without the user's consent.

Save means the same as answering Yes, no more. It sets the dialog result and leaves the caller to take ModuleDefinition from the window. Whether a text box that still has focus has already pushed its value into the definition depends on the tree control and still has to be checked there, but the preset does not make that any different from a Yes in the box. Also, DialogResult can only be assigned while the window is shown through ShowDialog. The tree's own events already rely on that, so the new cases add no fresh demand.

The known caller builds the window from a clone of its module definition and afterwards hands the window's ModuleDefinition to its own modified notification. It sets no preference, so it gets Ask and its users see the question as before. Because it works on a clone, a silent discard would probably be harmless there too, but switching it over is a separate decision and I leave it alone.

A test should pin down four things. A freshly constructed window reports Ask. With Save, a plain Close on a window shown by ShowDialog makes ShowDialog return true without a message box, and with Discard it returns false. Finally, with Save preset, the tree's ignored event still yields false. That last case protects the order of the checks, which is the part a later rearrangement could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Dialog window that hosts a ConfigurableGenericTreeView for one module definition and turns its
  * outcome into a dialog result. The tree's modified and ignored events set DialogResult to true or
- * false and raise a flag so the closing prompt is skipped. Any other close asks whether to save,
- * and Cancel keeps the window open. Callers read the edited definition through ModuleDefinition.
+ * false and raise a flag so the closing prompt is skipped. Any other close follows
+ * ActionOnUndecidedClose: by default it asks whether to save, and Cancel keeps the window open; a
+ * caller can have it save or discard without asking. Callers read the edited definition through
+ * ModuleDefinition.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,14 +16,36 @@
 namespace obviro.mm.avt.GenericControls.GenericTreeViewEx.ConfigurableViews
 {
     /// <summary>
+    ///    What MainConfigurableView does when it is closed before the hosted tree has decided the
+    ///    outcome.
+    /// </summary>
+    public enum UndecidedCloseAction
+    {
+        /// <summary>
+        /// Ask the user whether to save, to discard or to keep the window open.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Close with DialogResult true, as if the user had answered Yes.
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// Close with DialogResult false, as if the user had answered No.
+        /// </summary>
+        Discard
+    }
+
+    /// <summary>
     ///    Interaction logic for MainConfigurableView.xaml
     /// </summary>
     public partial class MainConfigurableView : QC.WPF.Controls.QWindow
     {
         private ConfigurableGenericTreeView _configurableGenericTreeView;
         /// <summary>
-        /// Set once the hosted tree has decided the outcome, so Window_Closing does not prompt a
-        /// second time.
+        /// Set once the hosted tree has decided the outcome, so Window_Closing neither prompts nor
+        /// applies ActionOnUndecidedClose.
         /// </summary>
         private bool _ignoreWindowClosingEvent;
 
@@ -29,6 +53,13 @@
         {
             get { return _configurableGenericTreeView.ModuleDefintion; }
         }
+
+        /// <summary>
+        /// What happens when the window is closed without a decision from the hosted tree. It is
+        /// read at the moment of closing, so it can be set at any time before that. The default is
+        /// to ask the user.
+        /// </summary>
+        public UndecidedCloseAction ActionOnUndecidedClose { get; set; }
 
         public MainConfigurableView(IModuleDefinition moduleDefinition)
         {
@@ -40,6 +71,7 @@
             _configurableGenericTreeView.OnModuleDisplayConfigModified +=
                 configurableGenericTreeView_OnModuleDisplayConfigModified;
             CurrentContentControl.Content = _configurableGenericTreeView;
+            ActionOnUndecidedClose = UndecidedCloseAction.Ask;
         }
 
         private void configurableGenericTreeView_OnModuleDisplayConfigModified(IModuleDefinition moduleDefinition)
@@ -61,6 +93,17 @@
             if (_ignoreWindowClosingEvent)
             {
                 return;
+            }
+            // Only an explicit Save or Discard closes silently; any other value falls through to
+            // the question.
+            switch (ActionOnUndecidedClose)
+            {
+                case UndecidedCloseAction.Save:
+                    DialogResult = true;
+                    return;
+                case UndecidedCloseAction.Discard:
+                    DialogResult = false;
+                    return;
             }
             MessageBoxResult result =
                 MessageBox.Show("Any Pending Changes to Module Display Config. Do you want to Save them?",
